The bulk operations on widgets (opacity, scale, colour, join adjustment, closing one widget, disposing all) break when a widget opens, closes or disposes a widget while they run. The pass dies with a "collection was modified" exception and the remaining widgets are skipped, although one widget's trouble is meant never to stop the others. Every pass should finish over the widgets still registered, skip those disposed on the way, and leave alone widgets of a type first opened during the pass. A dispose handler that registers another handler for the same widget should have it run too.

The update methods promise that one failing widget does not stop the rest, and they try to keep it by wrapping each widget call in its own try. That covers an exception thrown by the widget. It does not cover what the widget does to the manager's own collections, because both foreach loops run directly over `widgetMapList.Keys` and `widgetMapList[t]`, and their step to the next element happens outside the try.

Those collections do change from inside a widget call. `dialog_Disposed` removes the disposed widget from `widgetMapList[t]`, and `CreateWidget` adds a key when a type is seen for the first time. A List or Dictionary enumerator that finds its collection altered throws InvalidOperationException on the next step, so the exception leaves the whole method instead of being swallowed with the widget's own errors.

Take one type whose list holds A, B and C, and suppose B disposes itself inside `UpdateColor`. Today A is called, B is called, the list becomes A and C, and the next step of the inner foreach throws. C never gets its colour and the caller receives the InvalidOperationException. If A disposes B instead, only A is called before the same failure.

`UpdateGeneralScale` suffers a little more, because the joined widgets are repositioned only after the loops. When the enumeration fails, `AdjustAllWidgetLocation` is never reached, so the widgets that did rescale keep their old positions. `AdjustAllWidgetLocation` has the same nested loops, and RenaudListWidget calls it through the singleton, so it can probably start while another pass is already under way.

`DisposeWidgets` shows that the hazard is known: it copies each type's widgets first, and its comment says that changing the list while enumerating would throw. The copy covers only the inner list, though. If a dispose handler opens a widget of a type not used before, the dictionary gains a key while `Keys` is being walked, the next step throws outside every try, and the widgets of all later types stay open.

The cause is the same in all these places, so I want one place that knows how to walk the widgets. `ForEachWidget` copies the keys, then copies each type's list when it reaches that type, and calls an action for each widget. `ForEachWidgetSafely` sits on top and swallows per-widget exceptions. The callers then say only what they do to a widget.

The obvious alternative is to loop over `GetWidgetList`, which already returns a flat copy. I prefer the copy per type because of `DisposeWidgets`: today it copies a type's list only when it gets there, so a widget opened meanwhile under a later, already known type is still closed. One flat copy taken at the start would miss it. Copying type by type keeps that, and keeps the order by type and then by registration. `GetWidgetList` itself can be built on the same walk.

A plain copy brings one new problem. If A disposes B, B is still in the copy, and the pass would then call into a disposed form. So `ForEachWidget` checks just before each call that the widget is still in `widgetMapList[t]`. I check registration rather than `IsDisposed` because registration is what the live loops go by today. With A disposing B, the new lines call A and C, skip B and throw nothing; with B disposing itself, A, B and C are all called once.

Widgets of a type that first appears during a pass are not visited, since the keys are copied once. I think that is the right limit: repeating until nothing new turns up could loop forever if a dispose handler reopens what was just closed. For `DisposeWidgets` it means such a widget survives the call, where today the call would end in an exception at that point.

Not every pass should swallow exceptions. `AdjustAllWidgetLocation` has no try around `AdjustJoinWidgets`, so an exception there reaches the caller today. It uses the plain walk and stays that way. The three update methods, `DisposeWidgets` and the join release in `dialog_FormClosed` catch per widget now, so they use the safe one. In `DisposeWidgets` the `Close` call still needs its own try, because `Dispose` must be attempted even when `Close` throws.

`dialog_FormClosed` deserves the same care, since `CloseJoinWidgets` is another call into foreign widgets. A widget that reacts to losing a partner by disposing itself would end that loop too, and the others would keep a join to a closed form. The sender is still passed over, as it is now.

The dispose handlers have a smaller version of the same fault. `dialog_Disposed` runs a foreach over the handler list and removes the map entry afterwards. If handler H1 registers H2 for the same widget, H1 runs, the next step throws, H2 never runs and the entry is not removed. Walking by index with `Count` read each time runs H1, then H2, and then drops the entry. Detaching the list first would not do: H2 would land in a fresh entry that nothing fires. A handler that throws still propagates as before.

Callers should need no change. The public signatures stay as they are, and the only touch to `CreateWidget` is a comment by the key insertion, so the widget tests that create an AllaganRotWidget through `WidgetManager.Instance` get what they get today. The cost is a few short list copies and a linear `Contains` per widget, which is negligible for a handful of overlay forms.

Tests should pin down that a widget disposing itself during `UpdateColor` leaves the others updated and raises nothing, and that a widget disposed by an earlier one is not called. For `DisposeWidgets`, a dispose handler that opens a widget of an unused type must not keep the remaining types open, and the new widget should still be in `GetWidgetList` afterwards. A last case registers a second handler from within the first and expects each to run exactly once. Test widgets need a way into the manager, probably through one of the existing Create methods, which still has to be checked.

@@ -6,6 +6,8 @@
  * is disposed, it is removed from the map, and the handlers registered for it through
  * AddDisposeEventHandler run once and are then forgotten. The bulk update methods call every
  * tracked widget and swallow per-widget exceptions, so one failing widget does not stop the rest.
+ * Every pass over the widgets goes through ForEachWidget, which walks copies of the collections,
+ * so a widget may open, close or dispose widgets while a pass is running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,13 @@
 		public void AdjustAllWidgetLocation()
 		{
 			// ウィジェット全列挙
-			foreach (Type t in this.widgetMapList.Keys) {
+			this.ForEachWidget(widget => {
 				// Only widgets that use joins and have at least one child are adjusted. Each call
 				// starts with the widget itself and an empty list.
-				foreach (BaseWidget widget in this.widgetMapList[t]) {
-					if (widget.IsUseJoin && widget.JoinChildren.Count > 0) {
-						widget.AdjustJoinWidgets(widget, new List<BaseWidget>());
-					}
-				}
-			}
+				if (widget.IsUseJoin && widget.JoinChildren.Count > 0) {
+					widget.AdjustJoinWidgets(widget, new List<BaseWidget>());
+				}
+			});
 		}
 
 		/// <summary>ウィジェット取得</summary>
@@ -69,11 +69,7 @@
 		{
 			// A new flat list, so callers can change it without touching the internal map.
 			List<BaseWidget> widgetList = new List<BaseWidget>();
-			foreach (Type t in this.widgetMapList.Keys) {
-				foreach (BaseWidget widget in this.widgetMapList[t]) {
-					widgetList.Add(widget);
-				}
-			}
+			this.ForEachWidget(widget => widgetList.Add(widget));
 
 			return widgetList;
 		}
@@ -81,16 +77,8 @@
 		/// <summary>ウィジェットの透明度を更新</summary>
 		public void UpdateGeneralOpacity()
 		{
-			foreach (Type t in this.widgetMapList.Keys) {
-				foreach (BaseWidget widget in this.widgetMapList[t]) {
-					// Each widget is wrapped in its own try, so one failure does not skip the
-					// remaining widgets.
-					try {
-						widget.UpdateGeneralOpacity();
-					} catch (Exception) {
-					}
-				}
-			}
+			// ウィジェット全列挙
+			this.ForEachWidgetSafely(widget => widget.UpdateGeneralOpacity());
 		}
 
 		/// <summary>ウィジェットの拡大率を更新</summary>
@@ -98,14 +86,7 @@
 		{
 			// Rescaling can change widget sizes, so once every widget is rescaled,
 			// AdjustAllWidgetLocation repositions the joined widgets.
-			foreach (Type t in this.widgetMapList.Keys) {
-				foreach (BaseWidget widget in this.widgetMapList[t]) {
-					try {
-						widget.UpdateGeneralScale();
-					} catch (Exception) {
-					}
-				}
-			}
+			this.ForEachWidgetSafely(widget => widget.UpdateGeneralScale());
 
 			// 位置調整
 			this.AdjustAllWidgetLocation();
@@ -115,46 +96,32 @@
 		public void UpdateColor()
 		{
 			// ウィジェット全列挙
-			foreach (Type t in this.widgetMapList.Keys) {
-				foreach (BaseWidget widget in this.widgetMapList[t]) {
-					try {
-						widget.UpdateColor();
-					} catch (Exception) {
-					}
-				}
-			}
+			this.ForEachWidgetSafely(widget => widget.UpdateColor());
 		}
 
 		/// <summary>ウィジェットの廃棄</summary>
 		public void DisposeWidgets()
 		{
 			// ウィジェット全列挙
-			foreach (Type t in this.widgetMapList.Keys) {
-				// Widgets are first copied to a separate list because Close and Dispose raise
-				// Disposed, and dialog_Disposed removes the widget from widgetMapList[t]. Changing
-				// that list while enumerating it would throw.
-				List<BaseWidget> disposeWidget = new List<BaseWidget>();
-				foreach (BaseWidget widget in this.widgetMapList[t]) {
-					if (widget != null && !widget.IsDisposed) {
-						try {
-							disposeWidget.Add(widget);
-						} catch (Exception) {
-						}
-					}
-				}
-
-				foreach (BaseWidget widget in disposeWidget) {
-					try {
-						widget.Close();
-					} catch (Exception) {}
-					try {
-						// Dispose is called only if Close did not already dispose the widget.
-						if (!widget.IsDisposed) {
-							widget.Dispose();
-						}
-					} catch (Exception) {}
-				}
-			}
+			// Close and Dispose raise Disposed, and dialog_Disposed removes the widget from the map
+			// and runs foreign handlers. ForEachWidget allows both. A widget of a new type that such
+			// a handler opens is not closed by this call.
+			this.ForEachWidgetSafely(widget => {
+				if (widget.IsDisposed) {
+					return;
+				}
+
+				// Close has its own try, so Dispose is still attempted when Close throws.
+				try {
+					widget.Close();
+				} catch (Exception) {
+				}
+
+				// Dispose is called only if Close did not already dispose the widget.
+				if (!widget.IsDisposed) {
+					widget.Dispose();
+				}
+			});
 		}
 
 		/// <summary>ダイアログ破棄時イベントを追加</summary>
@@ -275,6 +242,42 @@
 			return (AlexZero4CarnageWidget)this.CreateWidget(typeof(AlexZero4CarnageWidget), new object[] { mainForm }, null);
 		}
 
+		/// <summary>登録中の全ウィジェットに処理を適用</summary>
+		/// <param name="action">ウィジェット毎の処理</param>
+		private void ForEachWidget(Action<BaseWidget> action)
+		{
+			// The action may open, close or dispose widgets, which changes the map and its lists.
+			// Both loops therefore walk copies. The keys are copied once, so a type that first
+			// appears during the pass is not visited.
+			foreach (Type t in new List<Type>(this.widgetMapList.Keys)) {
+				// The list is copied only when its type is reached, so widgets added to a later
+				// type during the pass are still visited.
+				foreach (BaseWidget widget in new List<BaseWidget>(this.widgetMapList[t])) {
+					// An earlier action may have disposed this widget. dialog_Disposed has then
+					// already removed it from the live list.
+					if (!this.widgetMapList[t].Contains(widget)) {
+						continue;
+					}
+
+					action(widget);
+				}
+			}
+		}
+
+		/// <summary>登録中の全ウィジェットに処理を適用（例外は無視）</summary>
+		/// <param name="action">ウィジェット毎の処理</param>
+		private void ForEachWidgetSafely(Action<BaseWidget> action)
+		{
+			this.ForEachWidget(widget => {
+				// Each widget is wrapped in its own try, so one failure does not skip the
+				// remaining widgets.
+				try {
+					action(widget);
+				} catch (Exception) {
+				}
+			});
+		}
+
 		/// <summary>ウィジェット生成且つ登録</summary>
 		/// <param name="t">ウィジェット種</param>
 		/// <param name="args">引数</param>
@@ -283,6 +286,8 @@
 		{
 			BaseWidget ret = null;
 
+			// This can add a key in the middle of a pass, which is why ForEachWidget walks a copy
+			// of the keys.
 			if (!this.widgetMapList.ContainsKey(t)) {
 				this.widgetMapList.Add(t, new List<BaseWidget>());
 			}
@@ -337,19 +342,12 @@
 			BaseWidget widget = (BaseWidget)sender;
 
 			// 他の全ウィジェットから送り元との結合を解除する。
-			foreach (Type t in this.widgetMapList.Keys) {
-				foreach (BaseWidget x in this.widgetMapList[t]) {
-					// 送り元はスルー
-					if (x == widget) {
-						continue;
-					}
-
-					try {
-						x.CloseJoinWidgets(widget);
-					} catch (Exception) {
-					}
-				}
-			}
+			this.ForEachWidgetSafely(x => {
+				// 送り元はスルー
+				if (x != widget) {
+					x.CloseJoinWidgets(widget);
+				}
+			});
 		}
 
 		/// <summary>ウィジェットダイアログ破棄イベント処理</summary>
@@ -373,9 +371,12 @@
 
 			// Handlers run in registration order with an empty GenericEventArgs. The entry is then
 			// removed, so they never fire twice for the same widget.
-			if (this.disposeEventHandlerMap.ContainsKey(widget)) {
-				foreach (EventHandler<GenericEventArgs> ev in this.disposeEventHandlerMap[widget]) {
-					ev.Invoke(widget,
+			List<EventHandler<GenericEventArgs>> handlers;
+			if (this.disposeEventHandlerMap.TryGetValue(widget, out handlers)) {
+				// A handler may register another one for this widget. It is appended to the same
+				// list, so Count is read on every step and the new handler runs last.
+				for (int i = 0; i < handlers.Count; i++) {
+					handlers[i].Invoke(widget,
 						new GenericEventArgs());
 				}
 				this.disposeEventHandlerMap.Remove(widget);
